The two places that hand an exception to ErrorTracker, the unhandled-exception event and the manual ReportCaughtException entry point, each carry their own copy of the same try/catch and fallback console logging. The copies can drift: one already guards a null exception and the other does not. The tracking-with-fallback logic should live in one place, and every console message should stay exactly as it is today.

OnUnhandledException and ReportCaughtException each wrap `ErrorTracker.Instance.TrackError(exception, context)` in a try/catch. When tracking throws, both log a "Failed to ..." line carrying the reporting exception's message, then an "Original exception: ..." line. They differ in three ways. The prefix of the failure line differs. The unhandled path also logs "Original stack trace". The unhandled path logs `ex.Message` directly, while the manual path uses `exception?.Message ?? "null"`. Apart from that they are the same code written twice. A future change to how tracking failures are handled, such as the null guard, has to be made in both copies, or the two behave differently.

I want one private helper that attempts the tracking call and, if it throws, writes the failure line with a prefix passed by the caller plus the shared "Original exception" line. It returns whether tracking succeeded. The null-guarded message moves into the helper. For the unhandled path, `ex` comes from an `is Exception ex` pattern and can never be null, so `ex?.Message ?? "null"` gives exactly `ex.Message` there. OnUnhandledException then branches on the result. On success it logs the two "Unhandled exception" / "Stack trace" lines it logs today. On failure it adds the "Original stack trace" line after the helper's two lines, which keeps the order the current catch block uses. ReportCaughtException shrinks to a single call with its existing "Failed to report caught exception" prefix.

I also considered folding the repeated calls into CheckPreviousCrash's loop. That code uses a different TrackError overload, built from a type string and message, and it must only call `report.Remove()` after tracking succeeds, inside the same try. Forcing it through the exception-based helper would change either the overload or the removal guarantee, so I leave it alone. I also reject passing the whole set of fallback lines as parameters. The stack-trace line is specific to the unhandled case, so it belongs in that caller.

One behavioural nuance: today the success-path `Debug.LogError` calls in OnUnhandledException sit inside the try, so an exception thrown by them would be reported as a tracking failure. After the refactor they run outside the helper's try. Unity's logging does not throw in practice, so the observable output is the same. A test should pin the texts down. With a tracker that throws "boom" for an exception with message "x", the unhandled path should log "Failed to track unhandled exception: boom", "Original exception: x", "Original stack trace: ..." in that order. ReportCaughtException(null) with a throwing tracker should log "Failed to report caught exception: boom" then "Original exception: null".

Worked example: ReportCaughtException(new Exception("disk full"), "Save") with a working tracker calls TrackError once and logs nothing, both before and after the change. With a tracker throwing "not ready", both versions log "Failed to report caught exception: not ready" and "Original exception: disk full". The unhandled path with a working tracker logs "Unhandled exception: disk full" and its stack trace, as before.

@@ -28,20 +28,16 @@
         // ExceptionObject may be a non-Exception object; such cases are ignored entirely.
         if (e.ExceptionObject is Exception ex)
         {
-            try
+            // Use ErrorTracker to report the error
+            if (TryTrackError(ex, "Unhandled Exception", "Failed to track unhandled exception"))
             {
-                // Use ErrorTracker to report the error
-                ErrorTracker.Instance.TrackError(ex, "Unhandled Exception");
-                
                 // Also log to Unity console for local debugging
                 Debug.LogError($"Unhandled exception: {ex.Message}");
                 Debug.LogError($"Stack trace: {ex.StackTrace}");
             }
-            catch (Exception reportingException)
+            else
             {
-                // If error reporting fails, at least log to console
-                Debug.LogError($"Failed to track unhandled exception: {reportingException.Message}");
-                Debug.LogError($"Original exception: {ex.Message}");
+                // If error reporting fails, at least log the stack trace to console
                 Debug.LogError($"Original stack trace: {ex.StackTrace}");
             }
         }
@@ -84,15 +80,26 @@
     /// </summary>
     public void ReportCaughtException(Exception exception, string context = "")
     {
+        TryTrackError(exception, context, "Failed to report caught exception");
+    }
+
+    /// <summary>
+    /// Sends the exception to ErrorTracker. If tracking fails, logs the failure with the given
+    /// prefix and the original message to console, and returns false.
+    /// </summary>
+    private bool TryTrackError(Exception exception, string context, string failurePrefix)
+    {
         try
         {
             ErrorTracker.Instance.TrackError(exception, context);
+            return true;
         }
-        catch (Exception reportingEx)
+        catch (Exception reportingException)
         {
-            Debug.LogError($"Failed to report caught exception: {reportingEx.Message}");
+            Debug.LogError($"{failurePrefix}: {reportingException.Message}");
             // The exception may be null here, so its message is guarded.
             Debug.LogError($"Original exception: {exception?.Message ?? "null"}");
+            return false;
         }
     }
 }
